The hero carousel in the main city falls out of step when the scene heroes finish loading again while a turn is under way. The turn keeps running after the reset, so the hero in front is no longer the one that clicks act on, and the mismatch carries into later turns. If the heroes are absent at the moment a turn ends, the carousel also stops answering clicks, and reloading them does not bring it back. After every load the carousel should rest on the first slot, accept clicks and be unaffected by the interrupted turn. Ordinary turns should look as they do now.

The carousel keeps two records of its state: the slot number in index, and the actual Y angle of mTarget. They agree only as long as every change to one is matched by a change to the other. GetHeroClick moves index at once and lets an iTween take one second to bring the angle along, while SetTarget sets index to 0 and the local rotation to identity on the spot. Each is fine alone. The trouble starts when SetTarget runs between the start of a turn and its end.

Take a turn from slot 0 to slot 1 with the load event arriving half a second in. Under the present lines SetTarget writes index 0 and angle 0, but nothing tells the tween to stop, so on its next update it writes its own angle again and finishes at 120. Now index says 0 while the carousel stands where slot 1 belongs. When Resume fires it poses, or shows the hint for, the hero in slot 0, which is not the one in front.

The error does not heal by itself, because the next target is read from the live transform. With index 0 and the carousel standing at 120, a step to slot 1 computes 120 plus 120, so it goes to 240 while index becomes 1. Every later turn carries the same 120 degrees of error until another reset happens with no turn in progress.

The second fault is the lock. Resume returns early when mRoles.Count is 0, before it clears isChange, and the comment there says openly that the flag stays set. That is reasonable while there are no heroes to act on, since a click would look up a missing slot. But SetTarget, which fetches the heroes again, never touches isChange, so the carousel goes on ignoring clicks with a full set of heroes in the scene. The click sound that was enabled for the turn also stays on, because the line that disables it comes after the same early return.

Both faults come from SetTarget resetting only half of the state, so that is where I put the main repair. If isChange is set when the heroes arrive, the turn in progress is abandoned: its tween is halted, its sound is switched off and the lock is released, and only then is the rotation set to identity. I keep this behind the isChange test so that a load with no turn under way does exactly what it does now, including leaving the sound component in whatever state the prefab gives it. The test covers the whole tween, as the lock is held for 1.2 seconds and the tween lasts 1.

Halting the tween needs a little care. iTween.Stop removes its component through Unity's deferred destruction, as I understand it, so the component may still get one more update in the same frame and overwrite the identity rotation. Calling iTween.Pause first disables it immediately, and Stop then disposes of it. Both calls act on every iTween on that object; the rotation is probably the only one it ever carries, but that is worth confirming in the scene.

Releasing the lock early opens a new gap, which is the delayed callback of the abandoned turn. Suppose a turn starts at time 0, the heroes reload at 0.5, and the player starts a fresh turn at 0.6. The old callback still arrives at 1.2, when the fresh turn is only 0.6 seconds in, and would clear the lock, turn off the sound and pose a hero mid-rotation. So each turn takes a number, abandoning a turn advances that number, and Resume does nothing when the number it was given is no longer current. In the example the old callback is ignored and the fresh one releases the lock at 1.8.

I consider simply clearing isChange at the top of Resume, ahead of the empty check, but that gives the wrong result. With the map empty, a centre click would reach mRoles[clickPos] and throw, and the click path would have set the lock again by then. Keeping the lock until SetTarget supplies the heroes is the safer meaning, so the early return stays and only its comment changes. This relies on an emptied map being followed by the load event, which is probably how the controller works and still has to be checked.

The angle itself should follow the slot rather than wherever the transform happens to be. The three resting positions are 0, 120 and 240, so the target is index times 120, plus 120 for a step right or minus 120 for a step left. For a carousel at rest this gives the same numbers as the present branches: 0 to 1 gives 120, 0 to 2 gives -120, 1 to 0 gives 0, 1 to 2 gives 240, 2 to 0 gives 360 and 2 to 1 gives 120. Keeping the signed step, instead of plain slot times 120, also means the direction of travel does not rest on how the tween picks its path. X and Z still come from the current rotation.

With three slots, any click that is not on index is one step right or one step left, so a single comparison with (index + 1) % 3 replaces the nested branches. That also removes six copies of the same read, which is where a stray angle would otherwise get in.

Nothing changes for callers. MainCityController constructs the panel and calls ShowLevel on it, and neither of those is affected; SetTarget keeps its signature because it serves as an event handler. One thing I leave alone is that SetTarget does not pass the reset slot to MainCityController.SetIndex. The controller probably handles its own index on a reload, and calling it from here could have effects I would need to check first.

A test should pin down three situations. A load event in the middle of a turn should leave index 0, angle 0 and clicks accepted, and the next step right should end at 120. A turn whose callback meets an empty map should keep clicks blocked until the load event, then accept them with the sound off. A new turn begun straight after a reload should hold its lock for its own full 1.2 seconds. The six ordinary steps are worth checking against the angles above as well.

@@ -3,7 +3,8 @@
  * panel, fills the coin, gold, name, VIP, power and portrait widgets from the main role, and wires
  * button clicks and dispatcher events to handlers. It then reopens any panel owed after returning
  * from a fight, and greys out features the role's mission progress has not reached. A three-hero
- * carousel is driven by shared state: index, isChange, mTarget and mRoles. SetTarget must run, on
+ * carousel is driven by shared state: index, isChange, mTurnId, mTarget and mRoles. SetTarget
+ * abandons any turn still in progress. It must run, on
  * Event_MainCityRoleLoadOver, before any hero click, because the rotation reads mTarget and
  * mRoles. Destroy unregisters what InitUI and ShowLevel registered.
  */
@@ -97,9 +98,14 @@
 	private int index;
 	/// <summary>
 	/// Set while a carousel click is being handled, so further clicks are ignored; cleared at once
-	/// for a centre click, or by Resume after a turn.
+	/// for a centre click, by Resume after a turn, or by SetTarget when the heroes load again.
 	/// </summary>
 	private bool isChange;
+	/// <summary>
+	/// Number of the latest turn, advanced when a turn starts or is abandoned, so that Resume can
+	/// ignore the delayed call of an abandoned turn.
+	/// </summary>
+	private int mTurnId;
 	private GameObject mHeroClickLeft;
 	private GameObject mHeroClickCenter;
 	private GameObject mHeroClickRight;
@@ -914,6 +920,18 @@
 		index = 0;
 		mTarget = GameObjectTool.Find("Scene/center/center");
 
+		// The heroes can load while a turn is running or while the lock is still held. That turn
+		// is abandoned here, or its tween would rotate the carousel away from slot 0 again.
+		if (isChange)
+		{
+			mTurnId++;
+			// Stop removes the tween only at the end of the frame; Pause keeps it from updating
+			// until then.
+			iTween.Pause(mTarget);
+			iTween.Stop(mTarget);
+			mHeroClickCenter.GetComponent<UIPlaySound>().enabled = false;
+			isChange = false;
+		}
 		mTarget.transform.localRotation = Quaternion.identity;
 
 		mRoles = MainCityController.getInstance().GetHeros();
@@ -1058,49 +1076,12 @@
 		}
 		else
 		{
-			// Every move one slot right adds 120 degrees of Y and every move one slot left
-			// subtracts 120. From index 0, clicking slot 1 gives +120 and slot 2 gives -120; from
-			// index 2, slot 0 gives +120.
-			if (index == 0)
-			{
-				if (clickPos == 1)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y += 120;
-				}
-				else if (clickPos == 2)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y -= 120;
-
-				}
-			}
-			else if (index == 1)
-			{
-				if (clickPos == 0)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y -= 120;
-				}
-				else if (clickPos == 2)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y += 120;
-				}
-			}
-			else if (index == 2)
-			{
-				if (clickPos == 0)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y += 120;
-				}
-				else if (clickPos == 1)
-				{
-					mTargetRotation = mTarget.transform.localRotation.eulerAngles;
-					mTargetRotation.y -= 120;
-				}
-			}
+			// Slot n rests at n * 120 degrees of Y, so the target follows the slot and not the
+			// angle the carousel happens to have. One slot right adds 120 and one slot left
+			// subtracts 120: from index 0, slot 2 gives -120; from index 2, slot 0 gives 360.
+			var step = clickPos == (index + 1) % 3 ? 120 : -120;
+			mTargetRotation = mTarget.transform.localRotation.eulerAngles;
+			mTargetRotation.y = index * 120 + step;
 			// Turns on the click sound for the duration of the turn; Resume turns it off again.
 			mHeroClickCenter.GetComponent<UIPlaySound>().enabled = true;
 			iTween.RotateTo(mTarget, iTween.Hash("rotation", mTargetRotation, "time", 1f, "easetype", "linear"));
@@ -1110,14 +1091,21 @@
 			MainCityController.getInstance().SetIndex(index);
 			// Waits 1.2 seconds, longer than the 1 second tween, so Resume acts only after the
 			// carousel has stopped.
-			CSharpEnumerator.Instance.YieldReturn(1.2f, Resume);
-		}
-	}
-
-	private void Resume()
-	{
-		// Returns early when the panel is gone or the hero map is empty, and in that case isChange
-		// stays set.
+			mTurnId++;
+			var turn = mTurnId;
+			CSharpEnumerator.Instance.YieldReturn(1.2f, () => Resume(turn));
+		}
+	}
+
+	private void Resume(int turn)
+	{
+		// The turn was abandoned by SetTarget, so the lock may already belong to a newer one.
+		if (turn != mTurnId)
+		{
+			return;
+		}
+		// Returns early when the panel is gone or the hero map is empty. isChange then stays set,
+		// so clicks are ignored until SetTarget brings the heroes back.
 		if (transform == null || mRoles.Count == 0)
 		{
 			return;
